When a small agent is placed on a spot held by a much larger position-locked agent, the free-spot search stops too close in and returns a point still inside the larger one. It should reach far enough to get clear where the NavMesh allows, without unbounded cost.

The search in FindFreePosition walks rings whose distance is radius * ring, and ring never goes beyond FREE_SPOT_RINGS, which is 3. Both numbers describe only the agent being placed, so the reach is three of its own radii however large the agent in the way is. That suits agents of similar size, but it fails when the one already standing there is much larger.

Take a placed radius of 0.5 and a locked agent of radius 1.5 standing exactly at the ring centre. The centres have to be 2 apart, yet the present rings lie at 0.5, 1 and 1.5, so even the outermost leaves an overlap of 0.5. Under the new lines the overlap at the centre is 2, which gives ceil(2 / 0.5) + 1 = 5 rings, reaching 2.5. The fourth ring just touches and the fifth leaves a gap of 0.5. With both radii at 1 the overlap is 2, the formula gives 3, and the reach is what it is today.

I could widen the step between rings instead, but then a small agent that only needs a short nudge would be thrown further than necessary. Keeping the step and adding outer rings leaves the first three as they are, so a spot found there is still found first. I measure the overlap at the NavMesh point because the rings are centred on it, and it may sit slightly to the side of the requested origin. The extra ring matters because a spot that only touches can come out marginally negative through float rounding.

The spawner calls this search for stationary agents, so cost probably matters mostly at spawn time; even so, a tiny radius beside a huge one should not produce endless rings, and I cap them at 8. Past that cap, or where NavMesh edges block the way, the result can still overlap, and the best compromise may now lie further out than before. A test should pin the 0.5 against 1.5 case on open NavMesh, the equal-radius case staying within three radii, and an extreme ratio stopping at eight.

@@ -16,7 +16,10 @@
 {
     private const float SAME_FLOOR_HEIGHT = 2f; 
     private const float NAVMESH_SAMPLE_DISTANCE = 2f;
+    // The search covers at least FREE_SPOT_RINGS rings and goes further out, up to
+    // MAX_FREE_SPOT_RINGS, when the overlap to escape is large compared with the placed agent.
     private const int FREE_SPOT_RINGS = 3;
+    private const int MAX_FREE_SPOT_RINGS = 8;
     private const int MIN_POINTS_PER_RING = 8;
 
     /// <summary>
@@ -166,11 +169,19 @@
         // A random start angle changes which direction is tried first on each call.
         var randomAngle = Random.value * 360f;
 
-        for (var ring = 1; ring <= FREE_SPOT_RINGS; ring++)
+        // Rings are centred on the NavMesh point, so the overlap to escape is measured there, at
+        // the same height offset that the candidates get.
+        var center = navHit.position + Vector3.up * heightOffset;
+        var overlap = Mathf.Max(0f, -GetClearance(center, radius));
+        // Enough rings to leave the deepest overlap, plus one so that a spot which only touches
+        // is not lost to float rounding.
+        var rings = Mathf.Clamp(Mathf.CeilToInt(overlap / radius) + 1, FREE_SPOT_RINGS, MAX_FREE_SPOT_RINGS);
+
+        for (var ring = 1; ring <= rings; ring++)
         {
             var distance = radius * ring;
-            // Rings lie at 1, 2 and 3 radii with max(8, ceil(2π·ring)) points, so 8, 13 and 19
-            // points.
+            // Rings lie at whole multiples of the radius with max(8, ceil(2π·ring)) points, so 8,
+            // 13 and 19 points on the first three.
             var points = Mathf.Max(MIN_POINTS_PER_RING, Mathf.CeilToInt(Mathf.PI * 2f * ring));
             
             for (var i = 0; i < points; i++)
